CONFIG_DATA_8 is offered as a memory class, but unlike CONFIG_DATA_UNSPECIFIED, DBTOC_DATA_UNSPECIFIED and CONST_UNSPECIFIED it has no START/STOP section markers, so generated SPI sources cannot wrap 8-bit configuration data with a supplied name. Please supply that pair, named and valued like the others. Code that holds only a bare memory class name should also be able to get the matching start or stop marker from it, instead of pairing the two by hand. A class without markers, such as CONFIG_DATA, must be refused with an argument error, never given an invented marker. Existing names and values stay unchanged.

The class hands out two related sets of strings. One is the bare memory class names, such as CONFIG_DATA_UNSPECIFIED and CONFIG_DATA_8. The other is the section markers that open and close a memory section, such as SPI_START_SEC_CONFIG_DATA_UNSPECIFIED and its STOP partner. The comment on the markers says they come in pairs for CONFIG_DATA_UNSPECIFIED, DBTOC_DATA_UNSPECIFIED and CONST_UNSPECIFIED. CONFIG_DATA_8 is missing from that list, although its bare name sits right beside the others. Anyone emitting 8-bit configuration data therefore has a class name but no marker, and has to type the marker text as a literal.

The second gap is that nothing ties the two sets together. A piece of code that receives "DBTOC_DATA_UNSPECIFIED" as a string has to know by itself that the opening marker is SPI_START_SEC_DBTOC_DATA_UNSPECIFIED and the closing one is SPI_STOP_SEC_DBTOC_DATA_UNSPECIFIED. Pairing them by hand invites a section that opens with one class and closes with another. That mistake compiles without complaint on the C# side, because every marker is just a string. So I want the missing pair, plus one lookup for the start marker and one for the stop marker, both keyed by the bare name.

The obvious shortcut is to build the marker by joining "SPI_START_SEC_" to whatever name comes in, since each marker's value equals its constant name. I decide against it because it accepts anything. CONFIG_DATA would become "SPI_START_SEC_CONFIG_DATA", which no constant here defines, and a misspelt class would go straight into a generated C file. A switch over the known class constants, returning the known marker constants, keeps the supported set explicit. I also prefer two methods to one with a boolean argument, because a call then says plainly which end of the section it wants.

Two inputs show the difference. For "CONFIG_DATA_8" there is no marker constant to pick today; afterwards the start lookup gives "SPI_START_SEC_CONFIG_DATA_8" and the stop lookup gives "SPI_STOP_SEC_CONFIG_DATA_8". For "CONFIG_DATA" there is no marker today either, and that remains so: both lookups throw an ArgumentException whose message names the class and whose parameter name is memoryClass. I do not invent a pair for CONFIG_DATA, because nothing in these constants suggests such a section exists.

Null needs no branch of its own. A C# switch on a null string falls to the default label, so null ends in the same ArgumentException as an unknown name, with no class name after the colon in the message. Matching is exact and case-sensitive, which suits names that are meant to come from these constants. The exception type is written as System.ArgumentException in both places, which spares the file an import for a single type.

The comments have to move with the code. The one on the section markers must list CONFIG_DATA_8, or it becomes false as soon as the pair exists. The comment on the bare names speaks of four of them, while CONFIG_DATA follows directly after CONFIG_DATA_8 without a remark of its own. Giving CONFIG_DATA a short summary that says it has no marker pair explains why the lookups refuse it, and lets the count of four stand for the names that do have markers. All present constants keep their names and values, so code that uses them gets the same strings as before.

A test should pin all four classes in both directions, eight results in total, and check that start and stop for one class differ only in that word. It should also pin the exception for "CONFIG_DATA", for an unknown name and for null. One thing still has to be checked outside this class: the memory mapping header that the generated C sources include must recognise the two CONFIG_DATA_8 markers before a generator starts emitting them. It probably follows the same naming pattern, but that deserves confirmation on the target side.

@@ -10,10 +10,11 @@
         public const string SPI_PBCFG_SRC_FILE = "Spi_PBcfg.c";
         /// <summary>
         /// Section markers come in START/STOP pairs here for CONFIG_DATA_UNSPECIFIED,
-        /// DBTOC_DATA_UNSPECIFIED and CONST_UNSPECIFIED, and each marker's value equals its
-        /// constant name.
+        /// CONFIG_DATA_8, DBTOC_DATA_UNSPECIFIED and CONST_UNSPECIFIED, and each marker's value
+        /// equals its constant name.
         /// </summary>
         public const string SPI_START_SEC_CONFIG_DATA_UNSPECIFIED = "SPI_START_SEC_CONFIG_DATA_UNSPECIFIED";
+        public const string SPI_START_SEC_CONFIG_DATA_8 = "SPI_START_SEC_CONFIG_DATA_8";
         /// <summary>
         /// These four bare class names carry neither the SPI_ prefix nor a START/STOP part.
         /// </summary>
@@ -21,6 +22,10 @@
         public const string DBTOC_DATA_UNSPECIFIED = "DBTOC_DATA_UNSPECIFIED";
         public const string CONFIG_DATA_UNSPECIFIED = "CONFIG_DATA_UNSPECIFIED";
         public const string CONFIG_DATA_8 = "CONFIG_DATA_8";
+        /// <summary>
+        /// Bare class name without a section marker pair, so the section marker lookups at the end
+        /// of this class refuse it.
+        /// </summary>
         public const string CONFIG_DATA = "CONFIG_DATA";
         /// <summary>
         /// The two qualifiers differ only by the leading STATIC word.
@@ -29,6 +34,7 @@
         public const string qualifierNonStatic = "CONST";
         public const string SPI_STOP_SEC_DBTOC_DATA_UNSPECIFIED = "SPI_STOP_SEC_DBTOC_DATA_UNSPECIFIED";
         public const string SPI_STOP_SEC_CONFIG_DATA_UNSPECIFIED = "SPI_STOP_SEC_CONFIG_DATA_UNSPECIFIED";
+        public const string SPI_STOP_SEC_CONFIG_DATA_8 = "SPI_STOP_SEC_CONFIG_DATA_8";
         public const string SPI_START_SEC_DBTOC_DATA_UNSPECIFIED = "SPI_START_SEC_DBTOC_DATA_UNSPECIFIED";
         public const string SPI_START_SEC_CONST_UNSPECIFIED = "SPI_START_SEC_CONST_UNSPECIFIED";
         public const string SPI_STOP_SEC_CONST_UNSPECIFIED = "SPI_STOP_SEC_CONST_UNSPECIFIED";
@@ -57,6 +63,40 @@
         /// </summary>
         public const string StaticConstUint8Type = "uint8";
         public const string SpiHwFuncTableType = "Spi_HwFuncTableType";
+
+        /// <summary>
+        /// Returns the marker that opens the section of the given bare class name. A class without
+        /// a marker pair is refused with an ArgumentException.
+        /// </summary>
+        public static string GetStartSectionMarker(string memoryClass)
+        {
+            switch (memoryClass)
+            {
+                case CONFIG_DATA_UNSPECIFIED: return SPI_START_SEC_CONFIG_DATA_UNSPECIFIED;
+                case CONFIG_DATA_8: return SPI_START_SEC_CONFIG_DATA_8;
+                case DBTOC_DATA_UNSPECIFIED: return SPI_START_SEC_DBTOC_DATA_UNSPECIFIED;
+                case CONST_UNSPECIFIED: return SPI_START_SEC_CONST_UNSPECIFIED;
+                default:
+                    throw new System.ArgumentException("No start section marker for memory class: " + memoryClass, "memoryClass");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker that closes the section opened by GetStartSectionMarker for the same
+        /// class name, and refuses the same classes.
+        /// </summary>
+        public static string GetStopSectionMarker(string memoryClass)
+        {
+            switch (memoryClass)
+            {
+                case CONFIG_DATA_UNSPECIFIED: return SPI_STOP_SEC_CONFIG_DATA_UNSPECIFIED;
+                case CONFIG_DATA_8: return SPI_STOP_SEC_CONFIG_DATA_8;
+                case DBTOC_DATA_UNSPECIFIED: return SPI_STOP_SEC_DBTOC_DATA_UNSPECIFIED;
+                case CONST_UNSPECIFIED: return SPI_STOP_SEC_CONST_UNSPECIFIED;
+                default:
+                    throw new System.ArgumentException("No stop section marker for memory class: " + memoryClass, "memoryClass");
+            }
+        }
     }
 
 }
